The code that builds the main switch configurator is hard to check. Its comment claims each repository is followed by its environment and infeed helper, but the call passes both repositories first. Every argument also carries a trailing comment that only repeats the expression, and the file header files the graph helper under CPD services. Make this part readable, with comments that match the real argument order. The modules, their order and everything they receive must stay the same.

The configurator is created with twelve positional arguments, and the comment above the call is what a reader relies on to verify them. That comment says each repository is followed by its environment and infeed helper. The call does something else: MainSwitchIecRepository, then MainSwitchUlRepository, then the Iec environment with InfeedIecHelper, then the Ul environment with InfeedUlHelper. Someone who trusts the comment could reorder the arguments into a sequence the constructor does not expect. If the IEC and UL repositories happen to share a type, a swap would even compile, so the description has to be right.

The trailing comments make this worse. Each repeats its own expression with args in place of m_Args, so it adds no information and has to be kept in step by hand. They also push the lines very wide, which buries the one irregular thing about the list. The header has a smaller slip: it counts graphs and commands among the CPD services, whereas GraphHelper comes from Helpers and PluginCommandFactory sits directly on Services, beside CpdService.

I want the call itself to show its structure. Local names for the services, repositories, helpers, environments and CPD service remove the repeated prefixes, so the IEC and UL arguments can be compared at a glance. Named arguments would be the stronger protection against a swap, but they need the constructor's parameter names, which I would have to check first, and they would tie this call to them. Correcting only the comment would leave the noise that hides such mistakes. A separate builder method is possible too, but with a single use it mostly moves the list elsewhere.

The position of the locals matters. The method yields its modules lazily, so code placed after the group properties module runs only when the third module is requested. If I read the bundle at the top, a consumer that stops after two modules would start touching it. Keeping the locals directly before the configurator preserves that: taking two elements reads nothing from m_Args under the present lines or the new ones. CpdModuleCollection returns this sequence directly, so its timing reaches whoever enumerates it.

For a full enumeration, the second argument is m_Args.Repositories.MainSwitchIecRepository today and repositories.MainSwitchIecRepository afterwards, which is the same object. The ninth is m_Args.Services.CpdService.Statistics today and cpdService.Statistics afterwards, again the same. One small difference is that Services, Repositories and Helpers are each read once instead of several times, and the last two slightly earlier. These are probably plain properties, so that should not be noticeable, but it is worth confirming that no getter creates a new object per read.

A test should enumerate the modules and pin three results in order: device properties, group properties, configurator. A second one could take only the first two from a bundle whose contents are unset and expect no exception. If the configurator exposes its inputs, checking that the IEC and UL values land in their own slots would be the most valuable assertion.

@@ -1,8 +1,8 @@
 /*
  * Yields the main switch modules in order: device properties, group properties, then a
  * configurator. The configurator takes both the IEC and UL main switch repositories, environments
- * and infeed helpers. It also receives CPD services for statistics, disclaimers, graphs and
- * commands.
+ * and infeed helpers. It also receives the CPD service with its statistics and disclaimers, the
+ * graph helper and the plugin command factory.
  */
 using Siemens.Dalrilin.CPD.Desktop.Plugin.Initializing.Arguments;
 using Siemens.Dalrilin.CPD.Desktop.Plugin.Initializing.Interfaces;
@@ -29,22 +29,29 @@
 
             yield return new MainSwitchGroupPropertiesModule();
 
-            // Receives IEC and UL data side by side, each repository followed by its environment
-            // and infeed helper. Unlike the load group configurator, it gets no hybrid starter
-            // helper.
+            // The bundle is read only from here on; the properties modules do not need it.
+            var services = m_Args.Services;
+            var repositories = m_Args.Repositories;
+            var helpers = m_Args.Helpers;
+            var environments = services.MainCircuitEnvironments;
+            var cpdService = services.CpdService;
+
+            // Both repositories come first, IEC before UL. After them, each standard's environment
+            // is followed by its infeed helper, again IEC before UL. Unlike the load group
+            // configurator, it gets no hybrid starter helper.
             yield return new MainSwitchConfiguratorModule(
-                m_Args.Services.Services,                                               // args.Services.Services
-                m_Args.Repositories.MainSwitchIecRepository,                            // args.Repositories.MainSwitchIecRepository
-                m_Args.Repositories.MainSwitchUlRepository,                             // args.Repositories.MainSwitchUlRepository
-                m_Args.Services.MainCircuitEnvironments.Iec,                            // args.Services.MainCircuitEnvironments.Iec
-                m_Args.Helpers.InfeedIecHelper,                                         // args.Helpers.InfeedIecHelper
-                m_Args.Services.MainCircuitEnvironments.Ul,                             // args.Services.MainCircuitEnvironments.Ul
-                m_Args.Helpers.InfeedUlHelper,                                          // args.Helpers.InfeedUlHelper
-                m_Args.Services.CpdService,                                             // args.Services.CpdService
-                m_Args.Services.CpdService.Statistics,                                  // args.Services.CpdService.Statistics
-                m_Args.Services.CpdService.DisclaimerService,                           // args.Services.CpdService.DisclaimerService
-                m_Args.Helpers.GraphHelper,                                             // args.Helpers.GraphHelper
-                m_Args.Services.PluginCommandFactory                                    // args.Services.PluginCommandFactory
+                services.Services,
+                repositories.MainSwitchIecRepository,
+                repositories.MainSwitchUlRepository,
+                environments.Iec,
+                helpers.InfeedIecHelper,
+                environments.Ul,
+                helpers.InfeedUlHelper,
+                cpdService,
+                cpdService.Statistics,
+                cpdService.DisclaimerService,
+                helpers.GraphHelper,
+                services.PluginCommandFactory
                 );
         }
     }
